An inventory item carries its reorder point, its maximum and its on-hand, on-order and on-sales-order quantities, but only as text, so all code that wants to know whether to restock must parse and combine them itself. Let an item report its projected quantity (on hand plus on order, less on sales orders), whether that is at or below the reorder point, and how much to order to reach the maximum. Absent order quantities count as zero. Missing or unreadable figures must never produce a made-up number. The stored strings and the XML must stay exactly as they are.

ItemInventory holds everything a restocking decision needs: ReorderPoint, Max, QuantityOnHand, QuantityOnOrder and QuantityOnSalesOrder. All five are plain string properties mapped to elements, and the opening comment says that prices, costs and quantities pass through as written and are never parsed here. That is a sound rule for round-tripping, but it leaves the class unable to answer the one question those fields exist for. Anyone who wants an answer has to choose a number format, decide what an absent element means and pick a formula, and two places doing that separately can easily disagree.

I want to keep the strings and add answers beside them. Changing the properties to decimal would look tidier, but it would break code that assigns or reads text, and it could alter what is written, since a value such as "5.00" would no longer be guaranteed to come out in the form it came in. ItemResponse also exposes a List<ItemInventory> as Entities7, so the type takes part in a response object and its serialized shape should not move. Parsing on demand leaves the stored text untouched.

The answers will be methods, not properties. XmlSerializer works on public fields and properties, so a method cannot turn into an element, and no attribute is needed to keep it out. It also signals that a call does some work, whereas every property around it simply hands back what was stored.

The base figure is the projected quantity: on hand, plus on order, minus on sales order. Comparing on-hand stock alone with the reorder point would be simpler, but it would ignore two fields the item already carries. It would keep asking for stock that is already on its way, and it would miss stock that is already promised to customers. Reorder is due when the projected quantity is at or below the reorder point, so equality counts, which is the usual reading of a point at which one reorders.

Take an item with QuantityOnHand "4", QuantityOnOrder "2", QuantityOnSalesOrder "3", ReorderPoint "5" and Max "20". Today the caller gets five strings and nothing else. With the new methods the projected quantity is 3, reorder is due because 3 is not above 5, and the suggested amount is 17. With "12" on hand, no order elements and the same reorder point, the projection is 12, reorder is not due, and there is no suggestion.

Missing data needs care. An absent QuantityOnOrder or QuantityOnSalesOrder reasonably means nothing is open, so it counts as zero. An absent QuantityOnHand is different: treating it as zero would report an unknown stock level as an empty shelf, so the projection is null. Text that is present but unreadable gives null for any of the three, because ignoring it would quietly skew the sum. Nullable arithmetic carries that null through, and a lifted comparison with null is false, so an item with no usable reorder point or stock figure is simply not due. A caller who must tell "not due" from "unknown stock" can check the projected quantity for null.

The suggested amount is null unless reorder is due and Max lies above the projection. If Max is absent there is no target to fill up to, and if it is set at or below the projected quantity the difference would be zero or negative, which nobody can order. Returning null in all those cases gives the caller one thing to test.

Parsing uses the invariant culture, since the values come from XML elements and probably use a dot as the decimal separator whatever machine reads them. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts group separators, and under the invariant culture it would turn "1,5" into 15. With Float that text is unreadable and yields null, which is much safer than a figure ten times too large. This needs System.Globalization imported, and the opening comment has to stop claiming that quantities are never parsed here.

A test should pin down the two examples above, the equality case with a projection of exactly 5 against a reorder point of "5", a missing on-hand value, an unreadable on-order value, and a Max that is absent or lower than the projection. It should also run once under a culture with a decimal comma, using a quantity like "4.5". Finally, serializing an item before and after calling the three methods should give identical XML, because keeping that output unchanged is the condition the whole approach rests on.

@@ -1,11 +1,12 @@
 /*
  * Extends Item with the sales, purchase, account, vendor and stock-level fields of an inventory
  * item. In XML its elements follow Item's, because XmlSerializer writes base-class members first.
- * Prices, costs and quantities are held as strings, so they pass through exactly as written and
- * are never parsed here.
+ * Prices, costs and quantities are held as strings, so they pass through exactly as written. Only
+ * the reorder methods parse quantities, on demand, and they never change the stored strings.
  */
 namespace Dalteren.PRIVERIO
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class ItemInventory : Item
@@ -50,6 +51,30 @@
         [XmlElement(ElementName = "Max")]
         public string Max { get; set; }
 
+        /// <summary>
+        /// True when the projected quantity is at or below ReorderPoint. False when either of the
+        /// two is missing or unreadable.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            return GetProjectedQuantity() <= ParseQuantity(ReorderPoint, null);
+        }
+
+        /// <summary>
+        /// The amount that brings the projected quantity up to Max, or null when no reorder is due
+        /// or Max is missing, unreadable or not above the projected quantity.
+        /// </summary>
+        public decimal? GetReorderQuantity()
+        {
+            if (!IsReorderDue())
+            {
+                return null;
+            }
+
+            decimal? shortfall = ParseQuantity(Max, null) - GetProjectedQuantity();
+            return shortfall > 0m ? shortfall : null;
+        }
+
         [XmlElement(ElementName = "QuantityOnHand")]
         public string QuantityOnHand { get; set; }
 
@@ -71,5 +96,33 @@
 
         [XmlElement(ElementName = "QuantityOnSalesOrder")]
         public string QuantityOnSalesOrder { get; set; }
+
+        /// <summary>
+        /// Quantity on hand plus on order, less on sales orders. Missing order quantities count as
+        /// zero; null when QuantityOnHand is missing or any of the three is unreadable.
+        /// </summary>
+        public decimal? GetProjectedQuantity()
+        {
+            return ParseQuantity(QuantityOnHand, null)
+                + ParseQuantity(QuantityOnOrder, 0m)
+                - ParseQuantity(QuantityOnSalesOrder, 0m);
+        }
+
+        // Group separators are not accepted, so "1,5" is unreadable instead of becoming 15.
+        private static decimal? ParseQuantity(string text, decimal? whenMissing)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenMissing;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
